The frame-spread check of prepared terrain heights (ConfereEmPartes) is not safe across its pauses. If the selection's targets are cleared or refilled while it waits for the next frame, walking the dictionary throws. The caller is then never told the result. If only the key changes, the check finishes and reports the old targets as confirmed for a state that no longer exists. An exception from the height callback also leaves the caller without an answer.

The incremental check should always report exactly once. It should fail when the state it was asked about is gone, and it should agree with Confere on every height.

ConfereEmPartes is an iterator meant to run as a coroutine. It checks the key and the target count once, at the start. Then it walks Alvos with a foreach. Whenever Orcamento.Acabou() says the frame budget is spent, it yields null and resumes on a later frame. It reports through concluir: false on the first bad height, true after the last point. Confere does the same walk in one go, with the same tolerance test written out inline.

The trouble is that the walk is over the live dictionary and spans frames. Alvos is a readonly field, but the dictionary itself is mutable and internal. Whatever builds the targets for a new selection probably clears and refills it, and a frame boundary is exactly when that can happen. A Dictionary enumerator that sees entries added or removed since it started throws InvalidOperationException on its next MoveNext. Inside a coroutine that exception escapes the iterator and the scheduler stops running it. concluir is never called. That contradicts the method's own comment, which promises concluir is called once when the check ends. A caller waiting on that callback would wait forever.

A second case throws nothing but is arguably worse. Suppose Chave is replaced during a pause and Alvos is left alone, or changed only in ways the enumerator does not notice. The loop then carries on against the old targets and can finish with concluir(true). The caller asked about key K. By the time the answer arrives, the object describes some other key, or nothing, yet the answer says prepared.

Take two targets, (0,0) at 10.0 and (1,0) at 5.0, under key K. The terrain matches both, and the budget runs out after the first point. During the pause the caller clears Alvos and sets a new key. Today the resumed foreach throws and concluir is never invoked. With the change, the loop walks a list copied from Alvos before the first pause, so nothing throws. After the pause it sees that Chave no longer equals K, or that Alvos is empty, and calls concluir(false). In the quieter variant, only Chave changes to K2. Today that ends in concluir(true). With the change it ends in concluir(false).

I copy the entries into a List of KeyValuePair before the loop. The alternative would be to catch the enumerator's exception. But a catch cannot surround a yield return in C#, and the pause sits in the middle of the loop, so that route is awkward. It would also only cover the throwing case and not the silent key swap. The copy costs one allocation per check, proportional to the target count, which Ler already caps for loaded files. It happens before any pause, so it sees a consistent state.

The copy alone would make the check answer for a frozen snapshot even after the live state has moved on. So I also test, right after each resume, whether Chave still equals the requested key and whether Alvos still has entries. Those two conditions mirror the entry guard, minus the null-or-empty test on Chave. A null Chave already differs from any non-empty chave, and the entry guard has ensured Chave was non-empty and equal to chave. The re-test only runs after an actual pause. Without a yield nothing else can touch the object, so checking on every point would add nothing.

A changed key or an emptied set is treated as failure, not as an abort without a call. The contract is that concluir is always called once, and "not prepared" is the safe answer: the caller will simply prepare again. A refill under the same key with different heights is not detected. Nothing on the object distinguishes it from the original. The check then answers for the targets as they were when it was started, which is what the caller asked.

The height callback is a caller-supplied Func. If it throws today, the exception leaves the coroutine, again with no concluir. I wrap only the ler call in a try with a catch that calls concluir(false) and rethrows. The exception still surfaces as it does now, but the waiting side hears a result first. No yield sits inside the try, so the iterator compiles. The rethrow preserves the original exception. Confere keeps letting exceptions propagate untouched; its caller gets them directly and is not waiting on a callback.

Since I am restructuring the coroutine's loop body anyway, I move the tolerance test into one private static helper, Dentro, used by both Confere and ConfereEmPartes. The two copies must give the same verdict. If one were ever edited without the other, the frame-spread check would disagree with the immediate one. The helper keeps the exact condition: no value, NaN, infinity, or an absolute difference greater than 0.02 fails. I write it as an early return on that same disjunction rather than inverting it to a less-or-equal comparison. A NaN target would make the two forms differ. The original lets a NaN target through, since any comparison with NaN is false, and I leave that as it is. The comment that explained the tolerance moves onto the helper unchanged in substance: 10.0 accepts 10.015 and rejects 10.03.

The file header says ConfereEmPartes does the same as Confere spread over several frames. That is still true, but it now also works on a copy and fails when the key changes or the targets are cleared while it waits. I extend that sentence so the summary stays accurate. Linhas, Ler, Salvar, Ponto and the stored "v1" format are untouched, so saved files and their readers are unaffected.

For callers, Confere behaves identically. ConfereEmPartes gives the same results whenever the state is left alone during the check. It now calls concluir(false) instead of throwing or wrongly confirming when the key or targets change mid-check. It also calls concluir(false) before rethrowing a callback exception.

A test should drive the enumerator by hand with a budget that always reports exhaustion. It should change Chave between MoveNext calls and assert a single concluir(false). It should clear Alvos between calls and assert concluir(false) with no exception. It should pass a ler that throws and assert both the callback and the propagated exception. Finally, it should confirm that an untouched state with heights within 0.02 still ends in exactly one concluir(true).

@@ -1,7 +1,9 @@
 /*
  * Holds target terrain heights for integer grid points, tagged with a key string. Confere compares
  * them against current heights read through a callback, and ConfereEmPartes does the same spread
- * over several frames. Linhas and Ler turn the state into text lines and back: "v1", the key, then
+ * over several frames, on a copy of the targets taken when it starts; it reports a failure if the
+ * key changes or the targets are cleared while it waits between frames. Linhas and Ler turn the
+ * state into text lines and back: "v1", the key, then
  * one "x|z|height" line per point. Salvar writes those lines through a temporary file so the
  * previous file is replaced in one step.
  */
@@ -40,10 +42,19 @@
             foreach (var a in Alvos)
             {
                 var h = ler(a.Key.X, a.Key.Z);
-                // The tolerance is 0.02 either way: a target of 10.0 accepts 10.015 but rejects
-                // 10.03. A missing reading, NaN or infinity fails at once.
-                if (!h.HasValue || float.IsNaN(h.Value) || float.IsInfinity(h.Value) || Math.Abs(h.Value - a.Value) > 0.02f) return false;
+                if (!Dentro(h, a.Value)) return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The tolerance is 0.02 either way: a target of 10.0 accepts 10.015 but rejects 10.03.
+        /// A missing reading, NaN or infinity fails at once. Confere and ConfereEmPartes share
+        /// this test so both give the same verdict for the same heights.
+        /// </summary>
+        private static bool Dentro(float? h, float alvo)
+        {
+            if (!h.HasValue || float.IsNaN(h.Value) || float.IsInfinity(h.Value) || Math.Abs(h.Value - alvo) > 0.02f) return false;
             return true;
         }
 
@@ -97,15 +108,27 @@
         {
             if (string.IsNullOrEmpty(Chave) || Chave != chave || Alvos.Count == 0)
             { concluir(false); yield break; }
-            foreach (var a in Alvos)
+            // The targets are copied before the first pause: Alvos can be refilled or cleared
+            // between frames, and walking the live dictionary after that would throw from inside
+            // the coroutine and leave concluir uncalled.
+            var alvos = new List<KeyValuePair<Ponto, float>>(Alvos);
+            foreach (var a in alvos)
             {
                 // Pauses until the next frame whenever the shared time budget is spent. The loop
                 // resumes where it stopped, and concluir is called once, when the check ends.
-                if (Orcamento.Acabou()) yield return null;
-                var h = ler(a.Key.X, a.Key.Z);
-                if (!h.HasValue || float.IsNaN(h.Value) || float.IsInfinity(h.Value)
-                    || Math.Abs(h.Value - a.Value) > 0.02f)
-                { concluir(false); yield break; }
+                if (Orcamento.Acabou())
+                {
+                    yield return null;
+                    // A different key or an emptied target set after the pause means the state
+                    // this check was asked about is gone, so it can't be confirmed.
+                    if (Chave != chave || Alvos.Count == 0) { concluir(false); yield break; }
+                }
+                float? h;
+                // If the callback throws, concluir still hears the failure before the exception
+                // leaves the coroutine.
+                try { h = ler(a.Key.X, a.Key.Z); }
+                catch { concluir(false); throw; }
+                if (!Dentro(h, a.Value)) { concluir(false); yield break; }
             }
             concluir(true);
         }
